The boss pin game always lets the computer's black coins open, so the player never gets the first move, whatever the difficulty. Add an option that lets the player's white coins open instead. It should be settable in the inspector, or by the screen before the game starts, through a `PlayerMovesFirst` property. The default stays computer first.

Restarting should also always begin from a still board. Today a coin animation cut short by closing the game carries over into the next game.

Today the opening move is fixed. InitializeGame always leaves mComputerTurn set to true, and the parameterless StartGame unconditionally calls MakeComputerTurn. That runs the minimax, moves a black coin on the board and starts its animation. When the animation ends, Update hands the turn to the player. Nothing lets the screen or a designer give white the opening move. The header comment states this outright: StartGame(delegate) resets the board so that black moves first.

I want a serialized private flag that defaults to false, so existing scenes keep black opening. I also want a public PlayerMovesFirst property, so the screen can flip it before calling StartGame(OnPinGameClosed). That call itself stays exactly as it is. The branch belongs in the parameterless StartGame rather than in InitializeGame. InitializeGame deliberately leaves mComputerTurn true so that no drag is accepted before the game really starts. StartGame is the one place that decides who acts first. With the flag set, it sets mComputerTurn to false and skips MakeComputerTurn. The existing turn handover in Update then does the rest: after the player's first legal drop, mComputerTurn is false and mMoveBackToStartPoint is false, so the turn passes to the computer and MakeComputerTurn runs.

One edge case matters once the player can open. BeginDragCallback only accepts a drag when mMoveCoinTimeCounter is exactly 0. If the game is closed through OnUICloseButtonPressed while a coin is still sliding, the object is deactivated and Update stops, so the counter keeps a positive value. With computer-first this is harmless, because MakeComputerTurn overwrites the counter right away. With player-first nothing would overwrite it. Update would finish the stale animation on whatever draggableObject was left over. At its end it would see mComputerTurn false and probably pass the turn to the computer, stealing the player's opening move. So InitializeGame resets mMoveCoinTimeCounter to 0 right after hiding the line image. That is correct for both openings.

Two examples. With the flag off: InitializeGame sets the counter to 0 and mComputerTurn to true, and StartGame calls MakeComputerTurn, which sets the counter to 0.6 and moves a black coin. This is the same as now. With the flag on and a fresh board: the counter is 0, and StartGame sets mComputerTurn to false with no computer move. The player can then drag the white coin on place 4 into the empty place 3. EndDragCallback commits MakeMove(4,3) and starts a 0.6 second slide. When the slide ends, DidWin returns Empty, and the turn goes to black.

A test should pin down a few things. With the default, the first board change is still a black move. With the option on, no black coin moves before the player's first drop, and drags are accepted immediately. After closing mid-animation and restarting, the opening player is still the one the option says. The header comment needs updating so it no longer claims black always opens.

@@ -2,7 +2,8 @@
  * Runs a small board game between the player's white coins and computer-controlled black coins on
  * nine places: eight in a ring plus a center, and every winning line passes through the center.
  * Start adds drag handlers to the white coins and hides the canvas, and StartGame(delegate) resets
- * the board so that black moves first. The computer picks its move with a depth-limited minimax in
+ * the board so that black moves first, or white when PlayerMovesFirst is set. The computer picks
+ * its move with a depth-limited minimax in
  * GetBestMove, which plays trial moves on the shared board arrays through MakeMove and restores
  * them after each one. Every real move updates the board at once and is then animated frame by
  * frame in Update, which checks for a win and hands over the turn when the animation ends. After a
@@ -182,8 +183,23 @@
 		(mGameCanvas = GameObject.Find("GameCanvas")).SetActive(false);
 	}
 
+	/// <summary>
+	/// When set, the player's white coins open the game instead of the computer's black coins.
+	/// It can be set in the inspector, or by the screen before StartGame is called.
+	/// </summary>
+	[SerializeField]
+	private bool mPlayerMovesFirst = false;
+
+	public bool PlayerMovesFirst {
+		get { return mPlayerMovesFirst; }
+		set { mPlayerMovesFirst = value; }
+	}
+
 	public void InitializeGame(int difficaultyLevel) {
 		mGameLineImage.SetActive(false);
+		// A move animation cut short by closing the game must not carry over, or a player who
+		// opens could not drag and the leftover animation would hand the turn to the computer.
+		mMoveCoinTimeCounter = 0;
 		mDifficaultyLevel = difficaultyLevel;
 		// Black starts on places 0 to 2 and white on 4 to 6, leaving 3, 7 and the center empty.
 		mGameCoinsPlacements[0] = mGameCoinsPlacements[1] = mGameCoinsPlacements[2] = GamePlaceType.Black;
@@ -238,7 +254,14 @@
 
 	public void StartGame() {
 		Debug.Log("Start boss game, difficulty: " + mDifficaultyLevel);
-		MakeComputerTurn();
+		if (mPlayerMovesFirst) {
+			// The player opens, so drags are accepted at once, and Update hands the turn to the
+			// computer after the player's first move.
+			mComputerTurn = false;
+		}
+		else {
+			MakeComputerTurn();
+		}
 	}
 
 	private void MakeComputerTurn() {
